The MD5, SHA-1 and SHA-256 string helpers each carry their own copy of the same work: check the arguments, encode the text, hash it and spell the digest out in hex. Nothing longer than SHA-256 is available, and adding it today would mean copying that block again.

Please offer SHA-384 and SHA-512 as `ComputeSha384Hash` and `ComputeSha512Hash`, both taking an explicit encoding, and keep the shared work in one place so that all the helpers behave alike. Existing digests and argument checks must stay exactly as they are. Each hash helper should document its output length and format.

The three encoding-taking hash methods are the same method written three times. Each guards `value` and `encoding`, declares a `valueBuffer` set to null, opens a `using` around its algorithm, hashes `value.GetBytes(encoding)`, and then runs a LINQ query that formats each byte with "x2" under the invariant culture and concatenates the pieces. The only real differences are the algorithm type, the local variable name and the comment about the digest length.

That is tolerable for three algorithms, but the request is for two more. Following the present pattern, SHA-384 and SHA-512 would each bring another block of seventeen or so lines, and five copies would have to agree on the guard order, on disposal and on the hex format. Nothing in the code holds them together. I want the shared steps to exist once, with each public method saying only which algorithm it wants.

The natural split is two private helpers. One turns a byte buffer into lowercase hex, and it belongs beside `GetBytes`, since it is the opposite kind of buffer conversion. The other, `ComputeHexDigest`, does the guards, the creation of the algorithm, the encoding and the hashing, then hands the digest to the hex helper. The five public methods then become single return statements.

How the algorithm reaches the shared helper deserves some thought. Passing a ready instance would force each public method to keep its own `using`, and it would create the algorithm before the arguments are checked. Passing an algorithm name and looking it up would replace a compile-time choice with a string. A `Func<HashAlgorithm>` avoids both: the helper checks first, creates second and disposes what it created.

The method group `MD5.Create` fits that parameter without a lambda. `Create` also has an overload that takes a string, but only the parameterless one matches a `Func<HashAlgorithm>`, and its `MD5` return type converts to the base class through ordinary return covariance. The same holds for the SHA classes, so every call reads as value, encoding and factory.

The order of events has to survive. Today a null `value` is caught before a null `encoding`, and both before any algorithm exists. The helper keeps the same two guard calls with the same lookup numbers in the same order, ahead of the factory call. `GetBytes` makes both checks again, so the guards in the helper are strictly redundant, but without them the algorithm would be created before a bad argument is noticed.

For the hex step I prefer a small loop to the query. The query makes a separate two-character string for every byte and then joins them, which is 32 short strings for a SHA-256 digest and would be 64 for SHA-512. The output length is known beforehand, twice the buffer length, so a `Char` array of that size filled from a digit table is direct. I do not claim that the speed matters to anyone; the loop simply states the format plainly.

Take "abc" in UTF-8 through MD5. The digest begins with the bytes 0x90 and 0x01. The present query gives "90" and "01", the start of 900150983cd24fb0d6963f7d28e17f72. In the loop, 0x90 shifted right by four is 9 and masked with 0x0F is 0, giving "90"; 0x01 gives 0 and then 1, so "01". The leading zero that "x2" supplies comes from always writing both digits, and the text is still 32 characters.

The new methods work the same way. The same "abc" in UTF-8 through SHA-512 has no helper to call at present; afterwards it gives 128 lowercase digits starting with ddaf35a1, and SHA-384 gives 96 starting with cb00753f. An empty string is not special anywhere: it encodes to no bytes, the algorithm still returns a full digest, and MD5 still yields d41d8cd98f00b204e9800998ecf8427e.

I deliberately leave out default-encoding forms of the two new methods. The MD5 form already carries a comment that its digest depends on the default encoding and that non-ASCII text can hash differently between runtimes. The three existing forms have to stay for whoever calls them, but a new method has no such callers, so it can ask for the encoding from the start. The SHA-1 and SHA-256 forms lack that warning, so it goes into their documentation.

Documentation is part of the request because the hash methods have none, and the digest lengths sit in comments inside the bodies, where a caller does not see them. Once the bodies collapse, those comments would have nowhere sensible to live anyway. Moving the lengths into the returns text puts 32, 40, 64, 96 and 128 where they are useful, and the `ArgumentNullException` note can go with them.

Two smaller things follow. The class summary says that hex output uses the invariant culture, which stops being literally true when no culture is consulted, so it should say that the digits are the same under every culture. And `System.Linq` is probably imported only for the query expressions; I expect to drop it, and a build settles whether anything else leans on it. `CultureInfo` is probably still needed by the formatting helpers, so the globalization import stays.

As for callers, the ones I know of in the rest of the program use the trim, contains and equality helpers, none of which this touches. The existing hash signatures keep their names, parameters and return type, so any code that calls them compiles as before and receives the same text. If a digest has been saved somewhere, it still matches.

Tests should pin the published digests of "abc" for all five algorithms, compared as exact strings so that length and case are covered together, and the empty string for at least one. A non-ASCII character hashed under UTF-8 and then UTF-16 should give two different results, which shows that the encoding really is used. Null `value` and null `encoding` should be rejected by every explicit form, and passing both as null should report `value`, which fixes the guard order.

@@ -2,13 +2,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
 /// Culture-independent string helpers. The compare methods all use ordinal rules, and hex output
-/// uses the invariant culture.
+/// uses the same lowercase digits under every culture.
 /// </summary>
 internal static class StringExtensions
 {
@@ -244,10 +243,37 @@
         return encoding.GetBytes(value);
     }
 
+    /// <summary>
+    /// Writes every byte of the buffer as two lowercase hex digits, high digit first.
+    /// </summary>
+    /// <param name="buffer">The bytes to write.</param>
+    /// <returns>A string with twice as many characters as the <paramref name="buffer"/> has bytes.</returns>
+    private static String ToLowerHex(Byte[] buffer)
+    {
+        const String digits = "0123456789abcdef";
+
+        Char[] hexChars = new Char[buffer.Length * 2];
+
+        for (Int32 index = 0; index < buffer.Length; index++)
+        {
+            // Both digits are always written, so small values keep their leading zero.
+            hexChars[index * 2] = digits[buffer[index] >> 4];
+            hexChars[(index * 2) + 1] = digits[buffer[index] & 0x0F];
+        }
+
+        return new String(hexChars);
+    }
+
     #endregion
 
     #region Hash Methods
 
+    /// <summary>
+    /// Computes the MD5 digest of the specified <see cref="String"/> using the default encoding.
+    /// </summary>
+    /// <param name="value">The text to hash.</param>
+    /// <returns>The digest as 32 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
     public static String ComputeMd5Hash(this String value)
     {
         // The digest depends on the default encoding. Non-ASCII text can hash differently between
@@ -255,77 +281,107 @@
         return value.ComputeMd5Hash(Encoding.Default);
     }
 
+    /// <summary>
+    /// Computes the MD5 digest of the specified <see cref="String"/> using the specified encoding.
+    /// </summary>
+    /// <param name="value">The text to hash.</param>
+    /// <param name="encoding">The encoding that turns the text into bytes.</param>
+    /// <returns>The digest as 32 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
     public static String ComputeMd5Hash(this String value, Encoding encoding)
+    {
+        return ComputeHexDigest(value, encoding, MD5.Create);
+    }
+
+    /// <summary>
+    /// Computes the SHA-1 digest of the specified <see cref="String"/> using the default encoding.
+    /// </summary>
+    /// <remarks>Non-ASCII text can hash differently between runtimes unless an explicit encoding is given.</remarks>
+    /// <param name="value">The text to hash.</param>
+    /// <returns>The digest as 40 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    public static String ComputeSha1Hash(this String value)
+    {
+        return value.ComputeSha1Hash(Encoding.Default);
+    }
+
+    /// <summary>
+    /// Computes the SHA-1 digest of the specified <see cref="String"/> using the specified encoding.
+    /// </summary>
+    /// <param name="value">The text to hash.</param>
+    /// <param name="encoding">The encoding that turns the text into bytes.</param>
+    /// <returns>The digest as 40 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    public static String ComputeSha1Hash(this String value, Encoding encoding)
+    {
+        return ComputeHexDigest(value, encoding, SHA1.Create);
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 digest of the specified <see cref="String"/> using the default encoding.
+    /// </summary>
+    /// <remarks>Non-ASCII text can hash differently between runtimes unless an explicit encoding is given.</remarks>
+    /// <param name="value">The text to hash.</param>
+    /// <returns>The digest as 64 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    public static String ComputeSha256Hash(this String value)
+    {
+        return value.ComputeSha256Hash(Encoding.Default);
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 digest of the specified <see cref="String"/> using the specified encoding.
+    /// </summary>
+    /// <param name="value">The text to hash.</param>
+    /// <param name="encoding">The encoding that turns the text into bytes.</param>
+    /// <returns>The digest as 64 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    public static String ComputeSha256Hash(this String value, Encoding encoding)
+    {
+        return ComputeHexDigest(value, encoding, SHA256.Create);
+    }
+
+    /// <summary>
+    /// Computes the SHA-384 digest of the specified <see cref="String"/> using the specified encoding.
+    /// </summary>
+    /// <param name="value">The text to hash.</param>
+    /// <param name="encoding">The encoding that turns the text into bytes.</param>
+    /// <returns>The digest as 96 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    public static String ComputeSha384Hash(this String value, Encoding encoding)
+    {
+        return ComputeHexDigest(value, encoding, SHA384.Create);
+    }
+
+    /// <summary>
+    /// Computes the SHA-512 digest of the specified <see cref="String"/> using the specified encoding.
+    /// </summary>
+    /// <param name="value">The text to hash.</param>
+    /// <param name="encoding">The encoding that turns the text into bytes.</param>
+    /// <returns>The digest as 128 lowercase hex digits.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    public static String ComputeSha512Hash(this String value, Encoding encoding)
+    {
+        return ComputeHexDigest(value, encoding, SHA512.Create);
+    }
+
+    /// <summary>
+    /// Encodes the text, hashes the bytes and writes the digest as lowercase hex digits.
+    /// </summary>
+    /// <param name="value">The text to hash.</param>
+    /// <param name="encoding">The encoding that turns the text into bytes.</param>
+    /// <param name="createAlgorithm">Creates the hash algorithm, which is disposed after use.</param>
+    /// <returns>The digest as lowercase hex digits, two for each byte.</returns>
+    private static String ComputeHexDigest(String value, Encoding encoding, Func<HashAlgorithm> createAlgorithm)
     {
         ArgumentGuard.NotNull(value, ResourceStringCache.Lookup(414809231), false);
         ArgumentGuard.NotNull(encoding, ResourceStringCache.Lookup(414794914), false);
 
-        Byte[] valueBuffer = null;
-
-        using (MD5 md5 = MD5.Create())
-        {
-            valueBuffer = md5.ComputeHash(value.GetBytes(encoding));
-        }
-
-        // Each byte becomes two lowercase hex digits, so a 16-byte MD5 digest gives 32 characters.
-        return String.Concat(
-            from Byte valueByte in
-                valueBuffer
-            select
-                valueByte.ToString("x2", CultureInfo.InvariantCulture)
-            );
-    }
-
-    public static String ComputeSha1Hash(this String value)
-    {
-        return value.ComputeSha1Hash(Encoding.Default);
-    }
-
-    public static String ComputeSha1Hash(this String value, Encoding encoding)
-    {
-        ArgumentGuard.NotNull(value, ResourceStringCache.Lookup(414809231), false);
-        ArgumentGuard.NotNull(encoding, ResourceStringCache.Lookup(414794914), false);
-
-        Byte[] valueBuffer = null;
-
-        using (SHA1 sha1 = SHA1.Create())
-        {
-            valueBuffer = sha1.ComputeHash(value.GetBytes(encoding));
-        }
-
-        // Two lowercase hex digits per byte, so the 20-byte SHA-1 digest gives 40 characters.
-        return String.Concat(
-            from Byte valueByte in
-                valueBuffer
-            select
-                valueByte.ToString("x2", CultureInfo.InvariantCulture)
-            );
-    }
-
-    public static String ComputeSha256Hash(this String value)
-    {
-        return value.ComputeSha256Hash(Encoding.Default);
-    }
-
-    public static String ComputeSha256Hash(this String value, Encoding encoding)
-    {
-        ArgumentGuard.NotNull(value, ResourceStringCache.Lookup(414809231), false);
-        ArgumentGuard.NotNull(encoding, ResourceStringCache.Lookup(414794914), false);
-
-        Byte[] valueBuffer = null;
-
-        using (SHA256 sha256 = SHA256.Create())
-        {
-            valueBuffer = sha256.ComputeHash(value.GetBytes(encoding));
-        }
-
-        // Two lowercase hex digits per byte, so the 32-byte SHA-256 digest gives 64 characters.
-        return String.Concat(
-            from Byte valueByte in
-                valueBuffer
-            select
-                valueByte.ToString("x2", CultureInfo.InvariantCulture)
-            );
+        // The algorithm is created only after both arguments have been checked.
+        using (HashAlgorithm algorithm = createAlgorithm())
+        {
+            return ToLowerHex(algorithm.ComputeHash(value.GetBytes(encoding)));
+        }
     }
 
     #endregion
